Each mail row shows the send time as a full local date and time. In a list that is mostly skimmed for what is new, the player has to work out the age of every message. Show the age in short English wording instead: "just now", then minutes, hours and days, for anything under a week old. It should stay current while the list is open. Older mail, and mail dated clearly in the future, keeps the full date. Holding the row's icon should show the exact send time until it is released.

SetInfo currently builds a DateTime from the Unix epoch, adds Data.time as seconds, converts it to the device's zone and puts the default ToString of that into TextMeshTime. The result is correct but long, and it never answers the question a player has when looking down a list, which is how recent a message is. It is also written once, which is fine for an absolute date but would not be for an age.

The row already holds the beginnings of a press-and-hold gesture. There are isHold, HoldTime and HoldTimeMAX fields, IconButtonDown and IconButtonUp are empty, Update does nothing, and IconButtonClick compares HoldTime with HoldTimeMAX around an empty body. Since nothing in those handlers moves HoldTime, the gesture has no effect. That is a natural home for the exact time: once the row shows an age, the precise date still has to be reachable, and the icon has no other job in these handlers.

I considered simply picking a shorter date format in SetInfo. That would save space, but the reader would still do the arithmetic, and it would drop the time of day with no way to get it back. Writing the age once in SetInfo would be the other small option, but a row left open would keep saying "just now" indefinitely. So the row has to remember the send time and rewrite its text from Update.

I therefore keep the send time as a UTC DateTime in a field, and let one method, ShowTime, write either form to the text mesh. Update calls it only when the wanted form changes or when a ten second countdown runs out. Minutes are the finest unit displayed, so ten seconds is close enough, and most frames allocate no strings. The countdown uses Time.deltaTime, so it follows the game's time scale; the mail list probably runs unpaused, but if it can open during a pause, both the refresh and the hold would stall, and that should be checked.

Take a Data.time of 1700000000, which is 14 November 2023, 22:13:20 UTC. Today a device set to UTC shows that whole date and time in its culture's format, whatever the current moment is. With the new code, a clock at 22:18:50 the same evening gives an elapsed time of five and a half minutes and the row reads "5 min ago". Twenty-six hours after sending it reads "1 day ago", with the singular handled, and eight days after sending it shows the same full local date as now.

The age compares the mail's timestamp with the device clock, and the two need not agree. If the clock reads 22:10:20 for that same mail, the difference is minus three minutes, and "just now" is a sensible answer. If the clock is ten minutes or ten days behind, "just now" would be false, so anything more than five minutes in the future falls back to the full date. That keeps mail dated more than five minutes ahead of the device clock from getting a confident but wrong age.

Holding works from the existing fields. IconButtonDown sets isHold and zeroes HoldTime, Update adds the frame time while held, and past half a second the exact time replaces the age. IconButtonUp clears isHold, and the following Update switches back. I leave HoldTime alone on release so that the comparison in IconButtonClick sees the length of the press that just ended. A release may never arrive if the row is disabled under the finger, so OnDisable clears isHold too. The handlers are probably already wired to the icon in the prefab, but that has to be confirmed there.

Failure behaviour needs some care, because SetInfo catches its exceptions and Update does not. If SetInfo fails before reaching the time, the row's time text is not touched today, and a running Update must not then start writing a date taken from the default DateTime. A flag set only after the send time has been computed keeps Update out until there is something valid to show. An out-of-range timestamp still throws from AddSeconds inside SetInfo, where the existing catch logs it.

For the exact form I keep the same conversion and the same parameterless ToString, so the full date reads exactly as it does today. The epoch now carries DateTimeKind.Utc explicitly. ToLocalTime already treats an unspecified kind as UTC, so the local result does not change, and the comment that explained that assumption can become shorter. The comparison uses DateTime.UtcNow, so a change of daylight saving or time zone does not disturb the age.

SetInfo keeps its signature. AS_MailClass passes an entry of the global mail list and its own game object, and that call goes on working as it is; the only difference it gets is the text of the time. The age wording is fixed English, whereas the old date followed the device culture. If the game is translated, those few strings would have to move into its text table, which I leave out here because the request is for English. The header comment says the row writes the send time, so it has to describe the age and the hold.

A test should pin the boundaries, which is why FormatElapsed takes the current time as an argument. The useful cases are 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, one day against two, and just under and exactly seven days, plus three and ten minutes in the future. For the gesture, a press shorter than half a second should leave the age in place, a longer one should show the full date, and a release should bring the age back on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mail list from an AS_Mail. Awake caches the child sprites and text meshes,
  * and SetInfo, called from AS_MailClass.BuildList, writes a fixed mail-box icon, the sender, the
- * subject and the send time into them. OpenButtonClick opens the mail dialog and hands it the
+ * subject and the age of the mail into them. Update keeps that age current and shows the exact
+ * send time while the icon is held. OpenButtonClick opens the mail dialog and hands it the
  * owning AS_MailClass's BuildList as its callback.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	float							HoldTime = 0.0f;
 	float							HoldTimeMAX = 0.5f;
 	
+	static readonly DateTime		EpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	const double					ElapsedDaysMAX = 7.0;		// older mail shows its full date
+	const double					ClockSkewMinutesMAX = 5.0;	// tolerated lag of the device clock
+	
+	DateTime						SentTimeUtc;
+	bool							isTimeSet = false;
+	bool							isExactShown = false;
+	float							TimeRefreshLeft = 0.0f;
+	float							TimeRefreshMAX = 10.0f;
+	
 	GameObject						MainObject;
 	
 	void	Awake() {
@@ -44,7 +55,48 @@
 	
 	// Update is called once per frame
 	void	Update () {
+		if( isHold )
+			HoldTime += Time.deltaTime;
 		
+		if( !isTimeSet )
+			return;
+		
+		TimeRefreshLeft -= Time.deltaTime;
+		bool exact = isHold && HoldTime > HoldTimeMAX;
+		if( exact != isExactShown || TimeRefreshLeft <= 0.0f )
+			ShowTime( exact );
+		
+	}
+	
+	// The release may never arrive once the row is disabled.
+	void	OnDisable() {
+		isHold = false;
+	}
+	
+	void	ShowTime( bool exact ) {
+		isExactShown = exact;
+		TimeRefreshLeft = TimeRefreshMAX;
+		TextMeshTime.text = exact ? FormatSentTime() : FormatElapsed( DateTime.UtcNow );
+	}
+	
+	string	FormatSentTime() {
+		return SentTimeUtc.ToLocalTime().ToString();
+	}
+	
+	string	FormatElapsed( DateTime utcNow ) {
+		TimeSpan elapsed = utcNow - SentTimeUtc;
+		
+		// No sensible age for old mail, or when the device clock is far behind.
+		if( elapsed.TotalDays >= ElapsedDaysMAX || elapsed.TotalMinutes < -ClockSkewMinutesMAX )
+			return FormatSentTime();
+		
+		if( elapsed.TotalMinutes < 1.0 )
+			return "just now";
+		if( elapsed.TotalHours < 1.0 )
+			return elapsed.Minutes + " min ago";
+		if( elapsed.TotalDays < 1.0 )
+			return elapsed.Hours + " h ago";
+		return elapsed.Days + (elapsed.Days == 1 ? " day ago" : " days ago");
 	}
 	
 	// public interface
@@ -73,10 +125,10 @@
 		
 		TextMeshName.text = Data.fromPlayerName;
 		TextMeshSubject.text = Data.subject;
-        // Data.time is seconds since the Unix epoch; ToLocalTime treats this unspecified-kind
-        // DateTime as UTC and converts it to the device's zone.
-        DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0);
-		TextMeshTime.text = origin.AddSeconds((double) Data.time).ToLocalTime().ToString();
+		// Data.time is seconds since the Unix epoch.
+		SentTimeUtc = EpochUtc.AddSeconds((double) Data.time);
+		isTimeSet = true;
+		ShowTime( false );
         }
         catch (Exception e)
         {
@@ -85,8 +137,11 @@
 	}
 
 	public void		IconButtonDown() {
+		isHold = true;
+		HoldTime = 0.0f;
 	}
 	public void		IconButtonUp() {
+		isHold = false;
 	}
 	public void		IconButtonClick() {
 		if( HoldTime <= HoldTimeMAX) {
